addNoun and addNounElement are two nearly identical copies of the same CSV-row writer. They differ only in one column: the eighth, which is * for a plain noun and 要素 for an element. Any future change to the row layout, the encoding or the guard has to be made twice and can easily drift. Both methods should share one writer and still produce exactly the rows they produce today.

Today addNounElement and addNoun each carry a full body. Each checks that sNoun and csvPath are non-empty, then opens csvPath for appending in shift_jis. It writes the noun, a fixed run of columns, the noun again and the reading twice, ends the row with CRLF, and flushes and closes. The two fixed strings differ only in the eighth column: ",1285,1285,3000,名詞,一般,*,要素,*,*," in one and ",1285,1285,3000,名詞,一般,*,*,*,*," in the other. Everything else is identical, except the long comment on why Shift-JIS is used, which lives in addNounElement only by accident. That is plain duplication. The row format matters because the indexer reads it with -f shift-jis, so the two copies must never disagree on anything but that column.

I want one private helper that takes the noun, the reading and the eighth-column value, and holds the guard, the append, the encoding and the write sequence once. addNounElement passes "要素" and addNoun passes "*". I split the fixed literal around the eighth column: ",1285,1285,3000,名詞,一般,*," and then the value, then ",*,*,". Concatenated, this gives back exactly each of the two original strings. I prefer a string parameter to a boolean flag because the call sites then show the column value they write. I also don't have addNoun call addNounElement or the other way round, since both public signatures must stay as they are for callers such as the rule-table code that calls addNounElement.

Behaviour must not move at all. For addNoun("東京", "トウキョウ"), both before and after, the file gets 東京,1285,1285,3000,名詞,一般,*,*,*,*,東京,トウキョウ,トウキョウ followed by CRLF. For addNounElement("接続腕", ""), as the tests call it, the row is 接続腕,1285,1285,3000,名詞,一般,*,要素,*,*,接続腕,, followed by CRLF in both versions. An empty sNoun or a disabled csvPath still writes nothing, and sYomi is still not checked. The file is still opened per row in append mode and created if absent. The explanatory comment moves into the helper, where the writing now happens, and stays true there. The summary on addNoun still correctly says addNounElement differs only in the eighth column.

The constructor's seven copy-if-newer blocks are the other obvious duplication in this class. They are a larger, separate cleanup with their own risks around file timestamps. I leave them for a later step so this one stays easy to verify byte for byte.

A test should pin the exact bytes. Call addNoun and addNounElement once each against a fresh user.csv and compare the file contents with the two expected Shift-JIS rows, including the trailing CRLF. It should also check that an empty noun leaves the file untouched. The existing test that adds 接続腕 and expects generateDictionary to return "user.dic" should keep passing unchanged.

@@ -206,6 +206,24 @@
         }
         public void addNounElement(string sNoun, string sYomi)
         {
+            appendNounRow(sNoun, sYomi, "要素");
+        }
+        /// <summary>
+        /// Example: addNoun("東京", "トウキョウ") appends 東京,1285,1285,3000,名詞,一般,*,*,*,*,東京,トウキョウ,トウキョウ
+        /// and CRLF, that is the surface form, three fixed numbers, fixed part-of-speech columns,
+        /// the noun again, and the reading twice. addNounElement differs only in writing 要素 in the
+        /// eighth column.
+        /// </summary>
+        public void addNoun(string sNoun, string sYomi)
+        {
+            appendNounRow(sNoun, sYomi, "*");
+        }
+
+        /// <summary>
+        /// Writes one noun row for addNoun and addNounElement; sSubClass fills the eighth column.
+        /// </summary>
+        private void appendNounRow(string sNoun, string sYomi, string sSubClass)
+        {
             //sNounは名詞
             if (sNoun.Length != 0 && csvPath.Length != 0) {
                 // Nothing is written when sNoun is empty or the path is disabled, and sYomi is not
@@ -213,31 +231,9 @@
                 // match the indexer's -f shift-jis option, and closed after each row.
                 using (StreamWriter sw = new StreamWriter(csvPath, true, System.Text.Encoding.GetEncoding("shift_jis"))) {
                     sw.Write(sNoun);
-                    sw.Write(",1285,1285,3000,名詞,一般,*,要素,*,*,");
-                    sw.Write(sNoun);
-                    sw.Write(",");
-                    sw.Write(sYomi);
-                    sw.Write(",");
-                    sw.Write(sYomi);
-                    sw.Write("\r\n");
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// Example: addNoun("東京", "トウキョウ") appends 東京,1285,1285,3000,名詞,一般,*,*,*,*,東京,トウキョウ,トウキョウ
-        /// and CRLF, that is the surface form, three fixed numbers, fixed part-of-speech columns,
-        /// the noun again, and the reading twice. addNounElement differs only in writing 要素 in the
-        /// eighth column.
-        /// </summary>
-        public void addNoun(string sNoun, string sYomi)
-        {
-            //sNounは名詞
-            if (sNoun.Length != 0 && csvPath.Length != 0) {
-                using (StreamWriter sw = new StreamWriter(csvPath, true, System.Text.Encoding.GetEncoding("shift_jis"))) {
-                    sw.Write(sNoun);
-                    sw.Write(",1285,1285,3000,名詞,一般,*,*,*,*,");
+                    sw.Write(",1285,1285,3000,名詞,一般,*,");
+                    sw.Write(sSubClass);
+                    sw.Write(",*,*,");
                     sw.Write(sNoun);
                     sw.Write(",");
                     sw.Write(sYomi);
